The edge tool signals "no edge in the last run" only through a special position of (-1,-1), so any code showing or judging a result must know and repeat that number pair. Let callers ask the tool directly whether an edge was found, leaving existing values unchanged.

The result of a run is held in distValue and edgePosition. The position starts at (-1,-1), and the comment on EdgePosition says the same pair stands for a run without an edge. That convention exists only as a literal in the field initialiser and as prose in the comment. Anyone who wants to know whether there was an edge has to build the same PointF and compare. The distance is no substitute: distValue has no initialiser, so it is 0 on a fresh tool, and 0 is also a plausible distance for an edge right at the start of the ROI.

I give the pair a name, NO_EDGE, and add a read-only EdgeFound that compares the stored position with it. A separate boolean set by whoever runs the search is the other option, but EdgePosition has a plain public setter, so the flag and the position could drift apart, and existing code that only sets the position would leave the flag wrong. Deriving the answer avoids both. PointF cannot be a const, so NO_EDGE is a static readonly field beside the constants; static fields are initialised before any instance field reads them.

On a new tool EdgePosition gives (-1,-1) today and the caller has to interpret it; afterwards it gives the same point and EdgeFound is false. Once the position is set to (120.5, 48), EdgeFound is true. Only the exact pair counts as no edge, so (-1, 30) still reads as found, which matches the documented meaning. Setting the position back to (-1,-1) turns the answer false again.

The getter and setter of EdgePosition keep their behaviour, so code that compares with the literal pair goes on working. SVSEdgeTool and SYMENIAEdgeLocator derive from this class and inherit the new members; whether either already has a member called EdgeFound still has to be checked, since it would hide this one. A test should pin down the fresh tool, an ordinary position, a position with only one coordinate at -1, and the return to NO_EDGE.

@@ -34,9 +34,14 @@
         public const double S3_PI = Math.PI;
         public const double S3_PI_2 = Math.PI / 2;
 
+        /// <summary>
+        /// The edge position that stands for a run without an edge.
+        /// </summary>
+        public static readonly PointF NO_EDGE = new PointF(-1f, -1f);
+
         private double maxDistMax;
         private int distValue;
-        private PointF edgePosition = new PointF(-1f, -1f);
+        private PointF edgePosition = NO_EDGE;
 
         public EdgeLocator()
             : base()
@@ -72,13 +77,22 @@
         }
 
         /// <summary>
-        /// Where the edge was found in the last run; (-1,-1) when none was.
+        /// Where the edge was found in the last run; NO_EDGE (-1,-1) when none was.
         /// </summary>
         public PointF EdgePosition
         {
             get { return edgePosition; }
             set { edgePosition = value; }
         }
+
+        /// <summary>
+        /// Whether the last run found an edge. It follows EdgePosition: false before the first
+        /// run and whenever the position is NO_EDGE.
+        /// </summary>
+        public bool EdgeFound
+        {
+            get { return edgePosition != NO_EDGE; }
+        }
         #endregion
     }
 }
